Equipment rows show how many days an item has left, but a count of 1 looks exactly like a count of 30, so players easily miss that an item is about to run out, even while a hero is using it. Rows with three days or fewer left, including zero, should stand out: the day number and the name of the hero currently using the item should appear in a warning colour, and every other row should look as it does now. The limit should be adjustable while the list is open, and a negative limit should turn the warning off.

The day label is handled by a single test on DelayTime. When it is zero or more, Text_DayStr is switched on and its first child receives the number as text; otherwise the label is switched off. Nothing there looks at how large the number is, and nothing touches the colour. A row with one day left and a row with thirty differ only in the digits, so a player scrolling a long list has to read every number to find the urgent ones.

The same gap exists in the bound-hero panel. It reads useCurr into _HeroID, and the frame sprites NameSpace1 and NameSpace2 separate the hero in useCurr from the other one. That tells the player who uses the item, but not that this hero is close to losing it. I think this is the case that matters most, because an expiring item in active use has a consequence for the line-up, while an idle one probably does not.

I choose colour as the signal because both places already hold a Text at the moment they are filled: the day number is the child whose text is being set, and HeroName1 and HeroName2 are fetched just before _HeroID. No new child object, sprite or translated string is needed, so the row layout stays untouched. A separate badge would need an object that each row has to contain, and a new wording would need a localisation key, both of which reach beyond this class.

The rule itself is one small check shared by both places: the count must be zero or more and no greater than ExpireWarnDays. The lower bound matters as much as the upper one. Negative values carry no visible count, and -1 has its own meaning through NaverBuy, so a plain "less than or equal to three" would wrongly warn about such items through the hero name even though the day label is hidden. Keeping the rule in one method also means that the number and the name cannot disagree.

Restoring the ordinary colour is the part that is easy to get wrong. Rows are filled repeatedly, so a row that once showed an expiring item may later show a healthy one, and a colour that is only ever set for the warning would stick. I therefore assign the colour on every fill, for both outcomes. The hero panel does this for both names before the slots are examined, so it does not depend on which slot is occupied.

That requires knowing what the ordinary colour is. Hard-coding one would alter the look of healthy rows whenever the row design uses another shade. Remembering it per Text object is tempting, but if a new row is cloned from one that is already marked, the warning colour would be recorded as the ordinary one. Instead I store it per place in the row, under "Day", "Hero1" and "Hero2", the first time that place is coloured. Only this code applies the warning colour, so that first reading precedes any marking. It assumes all rows share one design, which is probably so.

Take an entry with lastDate 2, useRec1 11, useRec2 12 and useCurr 12. Today the label shows 2 in its usual colour and both hero names keep theirs. With the default limit of 3, the check 2 >= 0 and 2 <= 3 holds, so the 2 turns to ExpireWarnColor. Hero 12 equals _HeroID and sits in the second slot, so HeroName2 turns as well, while HeroName1 receives its stored ordinary colour.

Now take lastDate 4 with the same heroes. The label shows 4 as before, the check fails because 4 is above 3, and the number and both names get their ordinary colour, even if the row was red a moment ago. With lastDate -1 the label is switched off exactly as today, and the names are ordinary too. A lastDate of 3 is the last value that warns, and 0 warns as well.

The hero comparison needs one extra condition. If useCurr is 0 because nobody uses the item, and one slot is also 0, a bare equality would match the empty slot. The marking therefore also requires the hero number to be above zero. When useCurr matches neither slot, only the day number is marked, which is right: the item is expiring, but no named hero is using it.

The limit and the colour are public fields with defaults, because the start scene attaches this component in code, where no values come from the inspector. Writing the field alone would leave rows already on screen with their old marks until something refilled them. A method that stores the new limit and fills each existing row again covers that. It finds each entry through the player's position for the row's ItemID and skips positions outside DictList. If it is called before the list or its parent exists, it only stores the number, and rows filled later use it.

Refilling whole rows does more work than recolouring alone, but changing the limit should be rare, and it keeps a single path that decides how a row looks. Code that already asks for fn_UpdateItem or fn_RefurbishItems needs no change. One thing to check is what lastDate holds for an item the player does not own: if it is 0, the row shows a count of 0 today and would now also be marked.

Tests should pin down the boundaries at 3 and 4, then 0 and -1, and a negative limit that marks nothing. One case should fill the same row first with an expiring entry and then with a healthy one, and expect the original colours back on the number and both names. Another should give two bound heroes and expect only the one in useCurr to be marked, with useCurr 0 marking neither. Finally, raising the limit from 3 to 5 should mark an existing row with 4 days at once, and lowering it again should clear it.

@@ -5,6 +5,8 @@
  * sets labels, the slider, the buy or use button, the badge, the favourite star and dragging for
  * one of two modes: useId 1 rows show strength and a buy button, and useId 0 rows show the owned
  * count and a use button. fn_SetUsedHero_Equip fills in the names of the heroes bound to the item.
+ * A row with at most ExpireWarnDays days left shows its day number, and the name of the hero in
+ * useCurr, in ExpireWarnColor. fn_SetExpireWarnDays changes that limit and fills the rows again.
  * fn_UpdateItem finds an existing row by its ItemID and reruns fn_SetParament at the index the
  * player reports for that ID.
  */
@@ -24,6 +26,22 @@
     /// </summary>
     public Sprite NameSpace1;
     public Sprite NameSpace2;
+
+    /// <summary>
+    /// A row counts as expiring while its lastDate is from zero up to and including this number of
+    /// days. A negative value turns the warning off.
+    /// </summary>
+    public int ExpireWarnDays = 3;
+    /// <summary>
+    /// This is the text colour of the day number, and of the name of the hero in useCurr, on a row
+    /// that counts as expiring.
+    /// </summary>
+    public Color ExpireWarnColor = new Color(0.9f, 0.2f, 0.15f);
+
+    // The ordinary colour of each label that can show the warning, keyed by its place in the row.
+    // It is read the first time that place is coloured, before any warning colour is applied.
+    Dictionary<string, Color> NormalColors = new Dictionary<string, Color>();
+
     public override List<Dictionary<string, int>> fn_Init_GetListData() {
         Avatar Player = UI.inst.player();
         self = this;
@@ -96,7 +114,10 @@
         // exactly -1 also sets NaverBuy below.
         if (DelayTime >= 0) {
             Text_DayStr.SetActive(true);
-            Text_DayStr.transform.GetChild(0).GetComponent<Text>().text = DelayTime.ToString();
+            Text DayText = Text_DayStr.transform.GetChild(0).GetComponent<Text>();
+            DayText.text = DelayTime.ToString();
+            // The colour is set for both outcomes, so a reused row loses an old warning.
+            fn_SetWarnColor(DayText, "Day", fn_IsExpiring(DelayTime));
         }
         else {
             Text_DayStr.SetActive(false);
@@ -206,9 +227,43 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many remaining days count as expiring and fills the existing rows again, so that
+    /// the warnings follow at once. A negative number turns the warning off.
+    /// </summary>
+    public void fn_SetExpireWarnDays(int days) {
+        ExpireWarnDays = days;
+        // Without data or a row parent there is nothing to fill yet; later rows use the new number.
+        if (DictList == null || Scrooll_ItemParent == null) { return; }
+        Avatar Player = UI.inst.player();
+        foreach (RectTransform tran in Scrooll_ItemParent) {
+            int ListPos = Player.fn_GetListPosID_Equip(tran.GetComponent<Item_Parament>().ItemID);
+            // A row whose item has no entry in the list is left as it is.
+            if (ListPos < 0 || ListPos >= DictList.Count) { continue; }
+            fn_SetParament(ListPos, tran);
+        }
+    }
+
     //-------------------刷新展示-------------------
     public override void fn_RefurbishShow() {
         HeroConfig.self.fn_UpdateUIDragOn_Equip();
+    }
+
+    //-------------------到期提醒-------------------
+    // A negative lastDate carries no day count, so it never counts as expiring.
+    bool fn_IsExpiring(int DelayTime) {
+        return DelayTime >= 0 && DelayTime <= ExpireWarnDays;
+    }
+
+    // Place names the label's position in the row. The ordinary colour is stored per place and not
+    // per label, so a row copied from one that shows the warning still gets the right colour back.
+    void fn_SetWarnColor(Text Label, string Place, bool Warn) {
+        Color NormalColor;
+        if (!NormalColors.TryGetValue(Place, out NormalColor)) {
+            NormalColor = Label.color;
+            NormalColors[Place] = NormalColor;
+        }
+        Label.color = Warn ? ExpireWarnColor : NormalColor;
     }
 
     //-------------------武将辅助-------------------
@@ -226,6 +281,10 @@
             Text HeroName1 = Image_Hero1.GetChild(0).GetComponent<Text>();
             Text HeroName2 = Image_Hero2.GetChild(0).GetComponent<Text>();
             int _HeroID = DictList[i]["useCurr"];
+            // Only the hero that uses the item now is warned about; an empty slot never matches.
+            bool Expiring = fn_IsExpiring(DictList[i]["lastDate"]);
+            fn_SetWarnColor(HeroName1, "Hero1", Expiring && Hero1 > 0 && _HeroID == Hero1);
+            fn_SetWarnColor(HeroName2, "Hero2", Expiring && Hero2 > 0 && _HeroID == Hero2);
             //---------------------组合名称-----------------------
             if (Hero2 > 0) {
                 HeroName2.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroSkillList, Hero2, "heroName").ToString());
